The loader repeats itself wherever it deals with the sensor and scan cases. The map size table is filled by four long statements that name each pair of cases twice, the folder layout for a pair is spelled out separately for map sizes, map files and B-scan files, and the map size calculation has two identical empty results and a chain of intermediate arrays. A slip in any copy would be easy to miss. Please remove this duplication so each rule is stated once. Sizes, paths, exceptions and lookup order must stay exactly as they are.

The table of map sizes is built by four Add calls, and every call writes its pair of cases twice: once for the key and once for the arguments of GetMapSize. Nothing ties the two together. If someone copies a line and changes only the key, the code still compiles and stores the size of the wrong folder under that key. The comment above already says what is meant, for each type of sensor and scan, so the code should say the same thing directly.

The second repetition is the folder layout. GetMapSize, GetBscanPath and the map path each combine the root directory, a top folder, and the converted parts of c1 and c2. Map sizes and map files have to agree on that layout, because a size counted in one folder is of no use for files read from another. Today the agreement rests on two separate expressions staying alike, with "MAP" as their top folder, and "BSCAN" follows the same shape a third time.

For the table I use two nested loops, sensors outside and scans inside. That gives S8x4 with Linear, S8x4 with Matrix, D16x4 with Linear and D16x4 with Matrix, which is the present order. The order matters a little: GetMapSize can throw on a badly named folder, and the first pair to fail should remain the first pair to fail. I do not loop over all enum values, since the enum holds sensors and scans together and that would produce pairs such as Linear with Linear that the table does not have now.

For the layout I add one protected helper, GetCaseDirectory, which takes the top folder name and the two cases and returns the directory. The callers then append only what is theirs: the file name for B-scans, or the position part and file name for maps. Joining in two steps gives the same string as joining in one. With root "data", and converted parts p and q, the B-scan path for "vel_data.bin" is data, BSCAN, p, q, vel_data.bin under both forms. An empty converted part is skipped by Path.Combine either way, so that case does not shift.

GetMapSize itself can be shorter. It returns (0, 0) once when the directory is missing and again when no subfolder matches, so I treat a missing directory as an empty list of subfolders and keep a single check. The existence test has to stay, because Directory.GetDirectories throws on a directory that is absent. The four intermediate arrays become one array of split names, and Max takes the parsing as its selector.

Taking folders 3_5 and 4_2, the present lines split them, build the arrays 3, 4 and 5, 2, and return (4, 5). The new lines split them once, take the maximum of the first pieces, which is 4, and of the second pieces, which is 5, and return the same (4, 5). A folder named a_1 still makes Int32.Parse throw, and a missing directory still gives (0, 0). All first numbers are still parsed before any second number, so with several bad names the same one is reported. I leave that strictness alone, as tolerating odd names would be a change of behaviour and not a tidy-up.

The existing signatures stay as they are, including those of the protected methods, since a derived class may probably use them. EmulatorDataController constructs the loader with a root directory and forwards calls such as GetBscanSpeedData and GetMapRawData to it, and none of those calls need to be touched. The only new member is the protected helper.

A test should pin results, not structure. It would create a temporary root with map folders 3_5 and 4_2 for one pair, check that the size comes out as (4, 5), and check that a pair without a directory gives (0, 0). It should use different sizes for the four pairs, so that a key matched to the wrong folder shows up. A further check would place distinct bytes in a B-scan file and a map file and read each back, which covers the shared layout from both sides.

@@ -77,10 +77,13 @@
     {
       _mapSizes = new Dictionary<ValueTuple<DataCaseEnum, DataCaseEnum>, ValueTuple<int, int>>();
       // For each type of sensor and scan
-      _mapSizes.Add(new ValueTuple<DataCaseEnum, DataCaseEnum>(DataCaseEnum.S8x4, DataCaseEnum.Linear), GetMapSize(DataCaseEnum.S8x4, DataCaseEnum.Linear));
-      _mapSizes.Add(new ValueTuple<DataCaseEnum, DataCaseEnum>(DataCaseEnum.S8x4, DataCaseEnum.Matrix), GetMapSize(DataCaseEnum.S8x4, DataCaseEnum.Matrix));
-      _mapSizes.Add(new ValueTuple<DataCaseEnum, DataCaseEnum>(DataCaseEnum.D16x4, DataCaseEnum.Linear), GetMapSize(DataCaseEnum.D16x4, DataCaseEnum.Linear));
-      _mapSizes.Add(new ValueTuple<DataCaseEnum, DataCaseEnum>(DataCaseEnum.D16x4, DataCaseEnum.Matrix), GetMapSize(DataCaseEnum.D16x4, DataCaseEnum.Matrix));
+      foreach (var sensor in new[] { DataCaseEnum.S8x4, DataCaseEnum.D16x4 })
+      {
+        foreach (var scan in new[] { DataCaseEnum.Linear, DataCaseEnum.Matrix })
+        {
+          _mapSizes.Add(new ValueTuple<DataCaseEnum, DataCaseEnum>(sensor, scan), GetMapSize(sensor, scan));
+        }
+      }
     }
 
     /// <summary>
@@ -92,29 +95,21 @@
     protected ValueTuple<int, int> GetMapSize(DataCaseEnum c1, DataCaseEnum c2)
     {
       // Find maximum subdirectory numbers.
-      var dir = Path.Combine(_rootDirectoryToLoad, "MAP", ConvertToPathPart(c1), ConvertToPathPart(c2));
-
-      if (!Directory.Exists(dir))
-      {
-        return new ValueTuple<int, int>(0, 0);
-      }
+      var dir = GetCaseDirectory("MAP", c1, c2);
 
       // Subfolders are named "x_y", e.g. "3_5"; the size is the largest x and largest y found,
       // e.g. 3_5 and 4_2 give (4, 5).
-      var subdirs = Directory.GetDirectories(dir, "*_*");
+      var subdirs = Directory.Exists(dir) ? Directory.GetDirectories(dir, "*_*") : new string[0];
 
       if (subdirs.Length == 0)
       {
         return new ValueTuple<int, int>(0, 0);
       }
 
-      var subdirNames = subdirs.Select(x => Path.GetFileName(x)).ToArray();
-      var splitted = subdirNames.Select(x => x.Split('_')).ToArray();
+      var splitted = subdirs.Select(x => Path.GetFileName(x).Split('_')).ToArray();
+
       // A name such as "a_1" matches the pattern but makes Int32.Parse throw.
-      var numFiles1 = splitted.Select(x => Int32.Parse(x[0])).ToArray();
-      var numFiles2 = splitted.Select(x => Int32.Parse(x[1])).ToArray();
-
-      return new ValueTuple<int, int>(numFiles1.Max(), numFiles2.Max());
+      return new ValueTuple<int, int>(splitted.Max(x => Int32.Parse(x[0])), splitted.Max(x => Int32.Parse(x[1])));
     }
 
     /// <summary>
@@ -210,7 +205,19 @@
     /// <returns>The full filename.</returns>
     protected string GetBscanPath(DataCaseEnum c1, DataCaseEnum c2, string fileName)
     {
-      return Path.Combine(_rootDirectoryToLoad, "BSCAN", ConvertToPathPart(c1), ConvertToPathPart(c2), fileName);
+      return Path.Combine(GetCaseDirectory("BSCAN", c1, c2), fileName);
+    }
+
+    /// <summary>
+    /// Gets the directory holding one kind of data for the given cases.
+    /// </summary>
+    /// <param name="kind">Name of the top folder, e.g. "MAP".</param>
+    /// <param name="c1">First case.</param>
+    /// <param name="c2">Second case.</param>
+    /// <returns>The directory path.</returns>
+    protected string GetCaseDirectory(string kind, DataCaseEnum c1, DataCaseEnum c2)
+    {
+      return Path.Combine(_rootDirectoryToLoad, kind, ConvertToPathPart(c1), ConvertToPathPart(c2));
     }
 
     /// <summary>
@@ -230,7 +237,7 @@
         return null;
       }
 
-      return Path.Combine(_rootDirectoryToLoad, "MAP", ConvertToPathPart(c1), ConvertToPathPart(c2), ConvertToPosPart(c1, c2, x, y), fileName);
+      return Path.Combine(GetCaseDirectory("MAP", c1, c2), ConvertToPosPart(c1, c2, x, y), fileName);
     }
 
     /// <summary>
